In the top bar of the honour ranking panel, the progress count looks the same whether or not the reward can be collected. Only the reward button changes, so a player reading the numbers gets no cue there. The count should stand out in green once the reward is available and go back to its usual colour when it is not. The wording, the bar and the button should behave as they do now.

UpdateYQProcess sets the slider, writes the count as current over maximum, and then picks one of two states for the reward button. Below the maximum, the button background and its caption sprite go grey and the collider is off. At or above it, both go white and the collider is on. The count label only ever receives text, never a colour, so the numbers give no sign of the state that the rest of the bar already knows about.

The colour has to work in both directions. The same label is reused every time the count is refreshed, and the total probably falls again after a reward is taken, so setting green on reaching the maximum without a way back would leave a stale cue. The normal colour belongs to the label as it is set up in the scene, and I don't want to guess it or hard-code white. I therefore remember the label's colour in Start, immediately after the label is looked up, and use that for the not-ready state. The green is a fixed value kept beside the label's field.

I could put one more assignment in each of the two branches, but those branches already repeat the same three settings with opposite values. A fourth pair makes it easier for one of them to drift. I prefer to work out readiness once and derive the button tint, the collider and the count colour from it. SumYQNum is an int and MaxStar comes from an int, so neither can be NaN, and testing for at least the maximum is the exact opposite of the present less-than test.

With 30 of 50, the present lines give a slider of 0.6, the text "30/50", a grey button and a disabled collider. All of that stays, and the label keeps its remembered colour. With 60 of 50, the slider is capped at 1, the text is "60/50" and the button is white and pressable. That stays too, but the count now turns green. Exactly 50 of 50 also counts as ready, as it does for the button today. A maximum of 0 with a total of 0 already lights the button, because 0 is not less than 0. I leave that rule alone, so the count turns green there as well and the two never disagree.

AthleticsHonourManager calls UpdateYQProcess with the current total and the maximum, and the signature stays as it is, so nothing changes on that side. A test should pin the label colour below, at and above the maximum. It should also go from 60 of 50 back to 30 of 50 and expect the original colour again, since that return is the easiest part to break. Alongside that, it should check that the button tint and the collider match the present results in each case.

@@ -35,6 +35,11 @@
     private UISlider m_JiangLiProgress;
     private UILabel m_JiangLiProgressLabel;
 
+    // Colour of the progress count while the reward can be collected. Otherwise the count uses
+    // m_JiangLiProgressColor, the label's own colour as read in Start.
+    private static readonly Color m_RewardReadyColor = new Color(0.360784322f, 0.99215686f, 0.09019608f);
+    private Color m_JiangLiProgressColor;
+
     private UILabel m_RemainTimeLabel;
 
 
@@ -94,6 +99,8 @@
         m_JiangLiText = GetChildComponent<UISprite>("Sprite (lingqujiangli)", m_JiangLiBut.transform);
         m_JiangLiProgress = GetChildComponent<UISlider>("TopPanel/ProgressBar", transform);
         m_JiangLiProgressLabel = GetChildComponent<UILabel>("TopPanel/ProgressBar/Label", transform); 
+        // Remembered before UpdateYQProcess recolours the label, so the colour can be restored.
+        m_JiangLiProgressColor = m_JiangLiProgressLabel.color;
 
         m_RemainTimeLabel = GetChildComponent<UILabel>("TopPanel/RemainTime", transform);
 
@@ -326,20 +333,15 @@
         m_JiangLiProgress.sliderValue = SumYQNum / MaxStar >= 1 ? 1 : (float)(SumYQNum / MaxStar);
         m_JiangLiProgressLabel.text = SumYQNum + "/" + MaxStar; 
 
-        if( SumYQNum < MaxStar ) 
-        {       
-            m_JiangLiButBg.color = Color.gray;       
-            m_JiangLiText.color = Color.gray;   
-
-            m_JiangLiBut.collider.enabled = false;
-        }
-        else
-        {
-            m_JiangLiButBg.color = Color.white;       
-            m_JiangLiText.color = Color.white; 
-
-            m_JiangLiBut.collider.enabled = true;
-        }   
+        // One check drives the button, its caption and the count, so the three always agree.
+        bool canGetReward = SumYQNum >= MaxStar;
+        Color butColor = canGetReward ? Color.white : Color.gray;
+
+        m_JiangLiButBg.color = butColor;
+        m_JiangLiText.color = butColor;
+        m_JiangLiBut.collider.enabled = canGetReward;
+
+        m_JiangLiProgressLabel.color = canGetReward ? m_RewardReadyColor : m_JiangLiProgressColor;
     }
 
 
